The SLAM tracking settings accept any number. A frame interval of 0, a negative distance or an inlier ratio typed as 35 instead of 0.35 sits in the configuration as if it were fine, and the mistake can only surface later as poor learning or relocation. Code holding a SLAM configuration should be able to ask which settings are unusable and get a readable answer for each, with the setting, its current value and what is expected, covering the relocation ratio too. The accepted ranges should be documented on the settings. Defaults, assignment and the saved format must not change.

The numeric settings here are plain auto-properties. `TimeInterval` starts at 3, `ThreshCheckRefineModelBased` at 0.0185, `SamplingResolution` at 7, `EdgeletInlierDistanceThreshold` at 6 and `MinimalEdgeletInlierRatio` at 0.35, and each setter takes whatever it is given. The comments hint at meaning, such as a distance in px or a threshold in frames, but none of them says where the usable range ends. Someone who edits a project by hand has nothing to check against, and neither does the code that loads it.

The most likely mistake is probably the ratio. A value of 0.35 reads naturally as 35 percent, so writing 35 is easy to do. Today `MinimalEdgeletInlierRatio` simply becomes 35, and if the tracker compares a real inlier ratio with it, no edgelet set can ever pass. `MinRatioInlier` in the relocation settings has the same weakness. Its comment already says that 0 accepts any ratio, which tells me the lower end is a deliberate, valid choice and that the value is meant as a fraction.

The obvious alternative is to throw from the setters or clamp in them. I don't want either. These properties are filled by XML deserialization, and a throwing setter would turn a project that opens today into one that fails to open, over a single odd number. Clamping is worse in a quieter way: the 35 would become 1, nobody would be told, and the next save would write the altered value back. Both would also change what assignment does for existing callers.

So I add a query instead. `GetInvalidSettings` returns a list of messages, one per unusable setting, and an empty list when everything is usable. It changes no property. The caller decides whether to show a warning, refuse to start learning or ignore the result. A boolean would be smaller, but it would leave the user hunting through six numbers, and stopping at the first problem would make them fix a file one round at a time.

The bounds have to be ones I can defend from the meaning of each setting. An interval counted in frames and a search distance in px both need to be at least 1. The inlier distance has to be greater than 0, since at 0 practically no edgelet would count as close enough. Both ratios go from 0 to 1 inclusive. I am more careful with `ThreshCheckRefineModelBased`: its comment speaks of a number of edgelets while the default is 0.0185, so I can't tell whether 0 is a sensible way to relax it. I only report negative values and NaN there.

Doubles need one extra thought, because XML can carry NaN and every ordinary comparison with NaN is false. A check written as "less than 0" would let it through. I therefore state the acceptable condition and negate it, so NaN falls into the reported case for all four double settings. Positive infinity still passes for `ThreshCheckRefineModelBased` and for the distance; it can be read as "no limit", so I leave it alone. For the ratios it is above 1 and gets reported.

Two inputs show the difference. With `MinimalEdgeletInlierRatio` at 35 and the rest at their defaults, the present code just stores 35; afterwards it still stores 35, but the query returns the single message "MinimalEdgeletInlierRatio is 35 but must be between 0 and 1." With `TimeInterval` at 0 and `MinRatioInlier` at 1.5, it returns two messages, "TimeInterval is 0 but must be at least 1." followed by "Reloc.MinRatioInlier is 1.5 but must be between 0 and 1." The prefix matters because the two ratio names are easy to confuse.

The relocation class checks its own value and adds to the same list, so the rule sits beside the property it describes. That method is internal, as outside callers only need the one entry point. `Reloc` has a public setter and may be null, in which case there is no ratio to judge and the query skips it. Messages are formatted with the invariant culture, so a fraction appears with a point, as it does in the XML, rather than with a comma on some machines.

Compatibility is simple to argue. `XmlSerializer` writes public properties and fields, not methods, so the stored form stays the same, and I touch no attribute or default. The module tracking configuration creates its `Slam` property with the parameterless constructor, and that keeps working. Whether the loading code should call the query straight away is a separate decision. I also put a short remark with the accepted range on each checked property, so the limits can be read without opening the method.

A test should first pin that a fresh configuration yields an empty list, since a bound that rejects a default would be an embarrassing mistake. Then it should cover the edges: 0 and 1 pass for both ratios, 0 passes for `ThreshCheckRefineModelBased` but not for the distance, and 1 passes for the two integers while 0 does not. NaN deserves a case for each double. Finally, several bad values together should give one message each, with the properties unchanged afterwards, and a null `Reloc` should not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Calnelix.SDK.Projects.Configurations.Data.Tracking
@@ -28,17 +30,20 @@
         /// <summary>
         /// Edgelet 3D threshold in x Frame to filter
         /// </summary>
+        /// <remarks>Must be at least 1.</remarks>
         public int TimeInterval { get; set; } = 3;
 
         /// <summary>
         /// Number of Edgelet 3D filtered when checking the nearest Edgelet to a
         /// </summary>
+        /// <remarks>Must not be negative.</remarks>
         public double ThreshCheckRefineModelBased { get; set; } = 0.0185;
 
         /// <summary>
         /// Distance in px from projection where to look when refining an edgelet
         /// Real distance = ModelBasedSamplingResolution/Image.dpi
         /// </summary>
+        /// <remarks>Must be at least 1.</remarks>
         public int SamplingResolution { get; set; } = 7;
 
         /// <summary>
@@ -49,6 +54,7 @@
         /// if to far from the reating pose(e.g. viewing direction changes drastically)
         /// here we are specifying how far away in mm/px the Edgelet can be from the pose
         /// </summary>
+        /// <remarks>Must be greater than 0.</remarks>
         public double EdgeletInlierDistanceThreshold { get; set; } = 6;
 
         /// <summary>
@@ -58,11 +64,61 @@
         /// remove environment 3d edge points tracked by slam
         /// see above
         /// </summary>
+        /// <remarks>Must be between 0 and 1.</remarks>
         public double MinimalEdgeletInlierRatio { get; set; } = 0.35;
 
         public EnvironmentConfiguration Environment { get; set; } = new EnvironmentConfiguration();
 
         public RelocConfiguration Reloc { get; set; } = new RelocConfiguration();
+
+        /// <summary>
+        /// Describes every setting whose value is outside its usable range, one message each.
+        /// The list is empty when all settings are usable. No setting is changed.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            if (TimeInterval < 1)
+            {
+                problems.Add(Describe(nameof(TimeInterval), TimeInterval, "at least 1"));
+            }
+
+            // the checks on doubles are negated so that NaN is reported too
+            if (!(ThreshCheckRefineModelBased >= 0))
+            {
+                problems.Add(Describe(nameof(ThreshCheckRefineModelBased), ThreshCheckRefineModelBased, "0 or greater"));
+            }
+
+            if (SamplingResolution < 1)
+            {
+                problems.Add(Describe(nameof(SamplingResolution), SamplingResolution, "at least 1"));
+            }
+
+            if (!(EdgeletInlierDistanceThreshold > 0))
+            {
+                problems.Add(Describe(nameof(EdgeletInlierDistanceThreshold), EdgeletInlierDistanceThreshold, "greater than 0"));
+            }
+
+            if (!IsRatio(MinimalEdgeletInlierRatio))
+            {
+                problems.Add(Describe(nameof(MinimalEdgeletInlierRatio), MinimalEdgeletInlierRatio, "between 0 and 1"));
+            }
+
+            Reloc?.CollectInvalidSettings(problems);
+
+            return problems;
+        }
+
+        private static bool IsRatio(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
+        private static string Describe(string setting, object value, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be {2}.", setting, value, expected);
+        }
 
         public class EnvironmentConfiguration
         {
@@ -87,7 +143,16 @@
             /// With no value set, the inlier ratio defaults to 0, which accepts any ratio.
             /// </summary>
             [XmlAttribute("MinRatioInlier")]
+            /// <remarks>Must be between 0 and 1.</remarks>
             public double MinRatioInlier { get; set; }
+
+            internal void CollectInvalidSettings(ICollection<string> problems)
+            {
+                if (!IsRatio(MinRatioInlier))
+                {
+                    problems.Add(Describe("Reloc." + nameof(MinRatioInlier), MinRatioInlier, "between 0 and 1"));
+                }
+            }
         }
     }
 }
